Stacked and percent-stacked chart groups go wrong when their data is uneven or empty. The category count is remembered from the first time it is asked for, so a longer series that joins later, or points that arrive after an empty first look, are ignored and get no running totals. A stacked group with no series fails with an exception instead of having nothing to compute. In percent stacking, a category whose scaling factor is zero yields NaN or infinity. The count should follow the series added, empty groups should compute quietly, and such categories should come out as 0.

GetCategoryCount keeps its answer in the categoryCount field and only looks at the series while that field is below zero. That is fine if the first question comes after every series is in place, but nothing enforces that order. SetSeries gives the series its parent and adds it to the list, and leaves the remembered count alone. Whatever the count was at the first question asked with a series in place is what every later caller gets.

Take a group with one series of 3 points. Someone asks for the count and gets 3. A second series of 5 points then joins through SetSeries. Under the present lines the field still holds 3, so ComputeDataPoints makes a running-total array with 3 slots and the last two categories of the longer series have no place in it. With the field put back to -1 when a series joins, the next question looks at both series and answers 5, and the array has 5 slots. The series renderer for bars also sizes its point array from GetCategoryCount, so a wrong count does not stay inside this class.

There is a smaller version of the same fault with zero. If the only series has no points at the first question, the field becomes 0, which is not below zero, and the group then reports 0 for good even if points are filled in afterwards. I treat zero the same way as -1: nothing found yet, look again. The value returned for a group that really is empty does not change. The comment claiming -1 whenever there are no points is also inaccurate, since a series with a point count of 0 lifts the maximum from -1 to 0, so I correct that wording along with the field's description.

The obvious alternative is to drop the field and count every time. I decide against it because ComputeDataPoints calls AppendValue on the value dimension of the same series it is counting. Whether GetPointCount grows after that still has to be checked, and if it does, an uncached count would drift once the totals are computed. Resetting only when a series joins keeps the count steady through the computation. The limit of this is that a series which already had some points and later gains more is not noticed until another series is added; a total of zero is the only in-between state I look at again.

The empty group is a separate way into the same trouble. With stacked grouping and no series, GetCategoryCount returns -1, and creating a float array of length -1 throws an OverflowException, unless AxisMath.GetCalculatedScalingFactors fails first. A group with nothing to stack has no totals to build, so I read the count up front, return when it is zero or less, and use that same number for the array. The return sits before the AxisMath call, so that code is not asked for factors for a group without categories either. Changing GetCategoryCount to answer 0 for no series would also avoid the exception, but callers may rely on -1, so I leave that result as it is.

The last case is percent stacking. Each total is divided by calculatedScalingFactors[i] with no check. The factor is probably the sum of the category, so a category where every value is 0 or missing most likely has a factor of 0. In float arithmetic 0 / 0 is NaN and 5 / 0 is infinity; neither throws here, so the bad value goes straight into the new DataPoint and on towards drawing. With the new lines a factor of 0 gives a point value of 0. A normal category is untouched: a running total of 2 with a factor of 8 still gives 0.25, and plain stacking still keeps the raw total.

I put the zero check beside the division and not in AxisMath, because other code may use those factors and a changed factor would reach further than this problem. A substitute factor of 1 would avoid the NaN for an all-zero category, but would pass a raw total of 5 through as if it were a share. Zero is the more honest answer when there is no whole to take a share of.

Tests should pin down four things: a count asked for between two SetSeries calls grows from 3 to 5; a series that is empty at the first question is counted once it has points; ComputeDataPoints on a stacked group with no series returns without throwing; and a percent-stacked category with a zero factor appends 0 while its neighbours keep their usual shares. One thing to keep in mind is that a renderer created before a series joins may hold sizes of its own. That would need its own check, and I leave the renderer's lifetime alone here.

@@ -25,8 +25,9 @@
     private int axisIdIndex;
 
     /// <summary>
-    /// A value below zero means the count is not yet worked out, so GetCategoryCount looks at the
-    /// series again.
+    /// Holds the largest point count found in the series. Zero or below means that no points have
+    /// been found yet, so GetCategoryCount looks at the series again. SetSeries puts it back to
+    /// -1, because a new series can have more points than the ones before it.
     /// </summary>
     private int categoryCount = -1;
 
@@ -111,16 +112,16 @@
     }
 
     /// <summary>
-    /// Gets the number of points in a series, assuming that all series
-    /// contain the same number of points.
-    /// Returns -1 if no points are present.
+    /// Gets the number of points in the longest series of the group.
+    /// Returns -1 if there are no series, and 0 if there are series but none has points.
     /// </summary>
     internal int GetCategoryCount()
     {
-        if (this.categoryCount < 0)
+        if (this.categoryCount <= 0)
         {
             // Takes the largest point count of all series. For example, series with 3 and 5 points
-            // give 5. With no series the value stays at -1, so the next call looks again.
+            // give 5. With no series the value stays at -1, and with only empty series it is 0. In
+            // both cases the next call looks again, as points may have been filled in by then.
             foreach (SeriesData current in this.GetSeriesList())
             {
                 this.categoryCount = System.Math.Max(this.categoryCount, current.GetPointCount());
@@ -180,6 +181,9 @@
     {
         aSeriesItemAction.SetParentChartGroup(this);
         this.GetSeriesList().Add(aSeriesItemAction);
+
+        // The count may have been asked for already, and this series can be longer than the others.
+        this.categoryCount = -1;
     }
 
     internal void ComputeDataPoints()
@@ -192,12 +196,20 @@
             return;
         }
 
+        int count = this.GetCategoryCount();
+
+        // A group without series (-1) or without any points (0) has nothing to stack.
+        if (count <= 0)
+        {
+            return;
+        }
+
         bool isPercentStacked = grouping == Grouping.PercentStacked;
 
         float[] calculatedScalingFactors = AxisMath.GetCalculatedScalingFactors(this);
 
         // Holds one running total per category, summed over the series in list order.
-        float[] array = new float[this.GetCategoryCount()];
+        float[] array = new float[count];
 
         foreach (SeriesData current in this.GetSeriesList())
         {
@@ -230,8 +242,15 @@
                 array[i] += (point != null ? point.GetValue() : 0f);
 
                 // With percent stacking, each running total is divided by that category's factor
-                // from AxisMath; otherwise the raw total is kept.
-                float val = isPercentStacked ? array[i] / calculatedScalingFactors[i] : array[i];
+                // from AxisMath; otherwise the raw total is kept. A factor of 0 leaves no whole to
+                // take a share of, so the point gets 0 and not NaN or infinity.
+                float val = array[i];
+
+                if (isPercentStacked)
+                {
+                    float factor = calculatedScalingFactors[i];
+                    val = factor != 0f ? array[i] / factor : 0f;
+                }
 
                 value.GetValueDimension().AppendValue(new DataPoint(i, val, pointDescription));
             }
